The motor monitor on the gain adjustment page misbehaves once it has been started. Pressing Start changes the timer interval for good, so every later parameter read or write crawls at the sampling pace, even after sampling has stopped. Pressing Start a second time adds a second set of state reads, which doubles the work per sample. Start also queues reads for an offline device, and it fails hard if a monitor parameter is missing from the database. Sampling should keep its own pace, restart cleanly, and refuse to start with a clear message when it cannot run.

Today one DispatcherTimer paces everything on the page. The constructor sets its interval to 0.02 seconds. Start_Click then overwrites it with 0.5 divided by the number of state commands and never restores it. The field comment on Timer says this outright: the new value also paces later reads and writes. tick stops the timer before each request. The reply callbacks, or the "Wait" branches, start it again with whatever interval is set at that moment. So after one press of Start, every read from the Get buttons and every write from the Set buttons waits the sampling interval between requests. That lasts for the rest of the window's life, including after RunStop has cleared getState or after sampling has ended at 1000 rows.

An example with three monitor parameters: suppose each one becomes one state command. Start_Click then sets 0.5 / 3, which is about 0.167 seconds. Afterwards FreqGet_Click queues items 2 to 17. If cmdManage probably yields one command per item, that is 16 reads. Each read is spaced at least 0.167 seconds after the previous reply, about 2.7 seconds of pure waiting instead of about 0.3 seconds at 20 ms. The slowdown has nothing to do with the reads themselves. It is left over from the monitor.

The second weakness is in Start_Click itself. It resets count, the grid and stageSysCount, but its own comment admits that getState is appended to, not cleared. A second press runs cmdManage over monitorItem again on top of the existing commands. With three commands per press, getState then probably holds six. The interval becomes 0.5 / 6, about 0.083 seconds. tick only adds a sample row when stageSysCount wraps past six, so every register is read twice per row. A third press makes it worse again. Restarting a run should give exactly the same queue as the first start.

Start_Click also checks nothing before queuing. paraGet refuses with the disConnect message when SelectedIndex is -1 or the device is not marked connected, but Start_Click queues state reads regardless. Worse, monitorTabLoad fills monitorItem from Get, which returns null when a number is missing from the Parameter table or a column fails to parse. Start_Click then dereferences item.addr on that null entry and throws from inside a click handler. If monitorItem were empty, getState would stay empty and 0.5 / 0 would give infinity, which TimeSpan.FromSeconds rejects.

I considered a helper that picks the interval from the queue contents and replacing every Timer.Start with it. Timer.Start appears in tick's three "Wait" branches, the message branch, all three callbacks and every button handler except RigidityUpDown_Click. That would touch far more of the page than the problem needs. The interval only has to be right when a request goes out, and tick is the single place where queued requests go out. So I set the interval in tick, just before each request. The getCommand and sendCommand branches set it to a fixed command interval. The getState branch sets it to the sampling interval. Whoever restarts the timer afterwards, whether the callback or the "Wait" retry, then uses the pace that belongs to the request just sent. The callbacks and button handlers stay as they are.

This means the interval in force before a tick always matches the kind of the last request. Two transitions follow, and I accept both. When a state reply comes back while reads are queued, the first queued read waits one sampling interval. After it is sent, reads run at 20 ms. When a read reply comes back during sampling, the next state read goes out after 20 ms rather than 0.167 seconds, once, and then the sampling pace returns. In both cases the mismatch lasts one request. The present behaviour is a permanent slowdown.

The 0.02 value becomes a readonly TimeSpan field, and the constructor uses that field instead of its own literal, so the starting pace and the pace tick restores cannot drift apart. The sampling interval becomes a second field, set by Start_Click and read only by the getState branch in tick. It starts at 0.5 seconds, but that value is never used before Start_Click sets it, because only Start_Click fills getState. The comment on Timer becomes false and has to describe the new split.

Start_Click is rewritten around the same ideas. It first applies the same connection test as paraGet: no selection or an offline device shows disConnect and returns. Then it walks monitorItem. A null entry reports the missing number with the same DBNoAdd and DBAddData texts that Get already uses, and sampling does not start.

To name the missing number, the three monitor numbers move into a static array. monitorTabLoad loops over that array instead of three literal adds, so the position of a null entry in monitorItem maps straight back to its number. The array keeps the order F1042, F1043, F1045, which tick relies on when it copies indices 0, 1 and 2 into motionTimes, overshootPulseNo and torque. The doc comment on monitorTabLoad talks about "these three adds" and has to follow.

After the checks, getState is cleared before cmdManage refills it. stageSysCount, count, MonitorCount and monitorTab are reset as before. If cmdManage produced nothing, Start_Click returns, so the division can never be by zero. With the three-command example, a second press now leaves getState at three commands and an interval of about 0.167 seconds, the same as the first press.

Start_Click still calls Timer.Start directly, as it does today. If the timer went idle after a read or write, its interval is the command one, so the first state read goes out after 20 ms and tick then switches to the sampling pace. A press while a request is in flight can start the timer early, exactly as the present Timer.Start does. I leave that unchanged, because the Get and Set buttons share the same behaviour.

What stays the same is worth stating. Queue priority in tick is unchanged: reads, then writes, then state. The 1000-row cap is unchanged. RunStop still clears getState and queues the stop write. The callbacks still restart the timer first. After 1000 rows or RunStop, the interval stays at the sampling value until the next read or write is sent, which again costs at most one sampling interval.

A test should cover several cases. Start pressed twice must leave getState with the same count as one press and the interval at 0.5 divided by that count. After sampling, a queued read must run with the command interval once it has been sent. Start must show disConnect for an offline device. Start with a null monitor entry must show the message for its number and queue nothing.

@@ -63,10 +63,13 @@
         List<Rectangle> recList = new List<Rectangle>();
 
         /// <summary>
-        /// Starts at 20 ms; Start_Click changes the interval, and the new value then also paces
-        /// later reads and writes.
+        /// tick sets the interval before each request: cmdInterval for reads and writes,
+        /// sampleInterval for state reads. Start_Click sets sampleInterval from the number of state
+        /// commands, so sampling no longer slows later reads and writes.
         /// </summary>
         private DispatcherTimer Timer;
+        private readonly TimeSpan cmdInterval = TimeSpan.FromSeconds(0.02);
+        private TimeSpan sampleInterval = TimeSpan.FromSeconds(0.5);
         public delegate ParaTab ItemGet(string fun);
         private ItemGet GET;
         /// <summary>
@@ -90,7 +93,7 @@
         public GainAdjustPage(ItemGet get)
         {
             Timer = new DispatcherTimer();
-            Timer.Interval = TimeSpan.FromSeconds(0.02);
+            Timer.Interval = cmdInterval;
             Timer.Tick += tick;
             Timer.Stop();
             InitializeComponent();
@@ -351,16 +354,23 @@
         }
 
         /// <summary>
-        /// The order of these three adds is the order tick reads as motionTimes, overshootPulseNo
-        /// and torque.
+        /// Monitor parameter numbers; their order is the order tick reads as motionTimes,
+        /// overshootPulseNo and torque.
+        /// </summary>
+        private static readonly string[] monitorNumbers = { "F1042", "F1043", "F1045" };
+
+        /// <summary>
+        /// Adds one entry per monitor number, in the same order, so a null entry's index names the
+        /// missing parameter.
         /// </summary>
         private void monitorTabLoad(ItemGet get)
         {
             DataTable paraTable = ParaManageDB.GetTabData("Parameter");  //获取参数表数据
             monitorItem.Clear();
-            monitorItem.Add(Get("F1042", paraTable));
-            monitorItem.Add(Get("F1043", paraTable));
-            monitorItem.Add(Get("F1045", paraTable));
+            foreach (string num in monitorNumbers)
+            {
+                monitorItem.Add(Get(num, paraTable));
+            }
         }
 
         /// <summary>
@@ -596,6 +606,8 @@
             {
                 GetCmd cmd = getCommand[0];
                 ModbusCommand.addr = (byte)(curDeviceAddress);
+                // Reads are paced at the command interval, whatever a sampling run left set.
+                Timer.Interval = cmdInterval;
                 string val = ModbusCommand.read(getResult, (ushort)cmd.addr, (ushort)cmd.size);
                 // On "Wait" the command stays at the head of the queue and is retried next tick;
                 // otherwise it is removed.
@@ -614,6 +626,7 @@
             {
                 sendCmd cmd = sendCommand[0];
                 ModbusCommand.addr = (byte)(curDeviceAddress);
+                Timer.Interval = cmdInterval;
                 string val = ModbusCommand.write(setingResult, cmd.addr, cmd.value);
                 if (val == "Wait")
                 {
@@ -630,6 +643,8 @@
             if (getState != null && getState.Count > 0)
             {
                 ModbusCommand.addr = (byte)(curDeviceAddress);
+                // Only state reads use the sampling interval set by Start_Click.
+                Timer.Interval = sampleInterval;
                 string val = ModbusCommand.read(state, (ushort)getState[stageSysCount].addr, (ushort)getState[stageSysCount].size);
                 if (val == "Wait")
                 {
@@ -821,18 +836,41 @@
         /*******MotorMonitor*******/
         private void Start_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The counter and grid are reset, but getState is appended to, not cleared.
+            // Sampling needs the selected device online, the same test paraGet applies.
+            if (cbCurDevice.SelectedIndex == -1 || !MainWindow.curConfigData.deviceID[cbCurDevice.SelectedIndex].deviceIsConnect)
+            {
+                MessageBox.Show(disConnect);
+                return;
+            }
+            // A monitor parameter missing from the database leaves a null entry; its number is
+            // reported with the texts Get uses, and nothing is sampled.
+            for (int i = 0; i < monitorItem.Count; i++)
+            {
+                if (monitorItem[i] == null)
+                {
+                    MessageBox.Show(MsgTip.DBNoAdd + monitorNumbers[i] + MsgTip.DBAddData);
+                    return;
+                }
+            }
+            // The state queue is rebuilt rather than appended to, so pressing Start again restarts
+            // sampling with a single set of state commands.
+            getState.Clear();
+            stageSysCount = 0;
             count = 0;
             MonitorCount.Content = count;
             monitorTab.Clear();
-            stageSysCount = 0;
             foreach (ParaTab item in monitorItem)
             {
                 Comnunication.Modbus.cmdManage(getState, item.addr, item.valSize);
             }
-            // For example, with three state commands the interval is about 0.167 s, so one sample
-            // takes at least 0.5 s plus reply time.
-            Timer.Interval = TimeSpan.FromSeconds(0.5 / getState.Count);
+            if (getState.Count == 0)
+            {
+                return;
+            }
+            // For example, with three state commands the sampling interval is about 0.167 s, so one
+            // sample takes at least 0.5 s plus reply time; reads and writes keep the command
+            // interval.
+            sampleInterval = TimeSpan.FromSeconds(0.5 / getState.Count);
             Timer.Start();
         }
         /*******Gain*******/
